When a status report arrives after a reconnect and the server's history holds fewer events than the local one, the local history is replaced and the result is an ordinary success with no new causes. The events that existed only on this side vanish, and the owner of the connection cannot tell this from a reconnect where nothing had happened. We want the owner to be able to learn which events were lost, early enough to act before the reconnect is announced. Reconnects that bring new events, and owners that do not ask for this information, must behave as they do today.

After both lists are cut down to REPLAY events, the status report handler compares their counts. If the server has at least as many events as we do, the surplus becomes an array of Cause objects and goes out with GameReconnected. If the server has fewer, GameHistory is simply overwritten and GameReconnected fires with Successfull and an empty array. The local tail is gone at that point, and nothing in the callback says so.

Two example inputs show the gap. With 5 known and 8 received events, the present lines report indexes 5 to 7 as new, which is right. With 8 known and 5 received, the arguments are Successfull, the received state, an empty Cause array and the report. With 5 known and 5 received, they have the same shape: Successfull, the received state, an empty array and the report. A rollback of three events and a reconnect with nothing to catch up on therefore look alike, unless the owner kept its own count from before.

This probably happens when a local move is recorded but the connection drops before the server stores it. ReSync can be called on demand as well, so a resync with a move still in flight may well take the same path. In either case the player sees a move disappear, and the game has no means to explain it or offer it again.

I want a separate optional callback, GameEventsDropped, which receives the lost events as a Cause array. Changing the signature of GameReconnected is not an option, because the network logic already attaches a handler to it. A new ReconnectionResult value would be awkward too: the enum is not declared here, and existing handlers that test for Successfull would stop treating this case as a success. Putting the lost events into the existing Cause array would be worse still, since a handler would take them for new events to play. A new callback that nobody has subscribed to changes nothing for present owners.

The conversion from history events to Causes is now needed in both directions, so I move the loop into a helper, causesFrom, that takes a history and a start index. For the longer server history it starts at the local count; for the shorter one it walks the local history from the received count. That start index replaces the skip over known events and the converted copy of the old list, which was only used for its count. The REPLAY check and the duplicated parameters stay as they were, so the 5 and 8 case still yields indexes 5 to 7 in the same order. In the 8 and 5 case, GameEventsDropped now gets local indexes 5 to 7, and GameReconnected then gets exactly what it gets today.

Order matters here. The new callback has to run before GameHistory is replaced, because the lost events live only in the old list, and before GameReconnected, so that the owner already knows about the loss when it handles the reconnect. The Causes carry copied parameters, so a subscriber can keep them after the old history is let go. I build them only when someone has subscribed, which leaves the shorter branch free of extra work otherwise.

Both branches work by position, and the new one inherits that assumption: the shorter list is taken to be a prefix of the longer one. If the two histories diverged at an earlier index, only the tail beyond the server's count would be reported. Comparing contents would be a different and larger job, so I leave it out. An empty array can never reach the new callback, because that branch runs only when the received count is strictly smaller.

A test should pin down the 8 and 5 case: three Causes in local order, delivered before GameReconnected, whose own array is still empty. It should also check that equal counts and a longer server history never raise GameEventsDropped, that the longer case still reports indexes 5 to 7, and that a shorter history without a subscriber still ends in Successfull with GameHistory replaced.

@@ -4,7 +4,9 @@
  * to the connection and Dispose unsubscribes, and a private state field decides which incoming
  * events are acted on. After a disconnect, a reconnect asks the server for the game status. The
  * report that comes back decides the outcome: failed, timed out, or successful with the replay
- * events not yet in GameHistory. ReSync runs that same disconnect-then-reconnect path on demand.
+ * events not yet in GameHistory. If the server knows fewer events than GameHistory, the optional
+ * GameEventsDropped callback first receives the ones about to be lost. ReSync runs that same
+ * disconnect-then-reconnect path on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
     public Action GameDisconnected;
     public Action GameReconnecting;
+    /// <summary>
+    /// Optional. Fires just before GameReconnected when the server's history is shorter than
+    /// GameHistory, with the local events that the server does not have, oldest first. GameHistory
+    /// still holds them during the call and is replaced right after it.
+    /// </summary>
+    public Action<Cause[]> GameEventsDropped;
     public Action<ReconnectionResult, GameStateBase, Cause[], StatusReport> GameReconnected;       
     /// <summary>
     /// Must be non-null before a status report carrying data arrives, because its event list is
@@ -157,25 +165,17 @@
 						// parameters.
 						if (received.Events.Count >= GameHistory.Events.Count)
 						{
-							var oldEvents = GameHistory.Events.ConvertAll(e => e as NetworkEvent);
-							List<Cause> news = new List<Cause>();
-							for (int i = 0; i < received.Events.Count; i++)
-							{
-								var newEvent = received.Events[i] as NetworkEvent;
-								if (i < oldEvents.Count) { continue; }//This event is known
-								if (newEvent.payload.purpose == EventPurpose.REPLAY)
-								{
-									news.Add(new Cause(newEvent.payload.id, newEvent.payload.parameters.Duplicate()));
-								}
-							}
+							Cause[] news = causesFrom(received, GameHistory.Events.Count);
 							GameHistory = received;
 							// Notify
-							if (GameReconnected != null) { GameReconnected(ReconnectionResult.Successfull, received, news.ToArray(), report); }
+							if (GameReconnected != null) { GameReconnected(ReconnectionResult.Successfull, received, news, report); }
 						}
 						else
 						{
 							// A shorter received history still replaces the local one, but no new
-							// causes are reported.
+							// causes are reported. The local surplus goes to GameEventsDropped
+							// first: with 8 known and 5 received, that is indexes 5 to 7.
+							if (GameEventsDropped != null) { GameEventsDropped(causesFrom(GameHistory, received.Events.Count)); }
 							GameHistory = received;
 							// Notify
 							if (GameReconnected != null) { GameReconnected(ReconnectionResult.Successfull, received, (new Cause[0]), report); }
@@ -192,6 +192,24 @@
 		}
     }
 
+    /// <summary>
+    /// Turns the REPLAY events of a history, from the given index on, into Causes carrying copies
+    /// of their parameters.
+    /// </summary>
+    Cause[] causesFrom(GameStateBase history, int start)
+    {
+        List<Cause> causes = new List<Cause>();
+        for (int i = start; i < history.Events.Count; i++)
+        {
+            var networkEvent = history.Events[i] as NetworkEvent;
+            if (networkEvent.payload.purpose == EventPurpose.REPLAY)
+            {
+                causes.Add(new Cause(networkEvent.payload.id, networkEvent.payload.parameters.Duplicate()));
+            }
+        }
+        return causes.ToArray();
+    }
+
     void printReceived(GameStateBase received)
     {
         int i = 0;
